The machining cost list keeps the grid's selected row across rebinding. After a delete, the same index stays selected, so the next row moves into the highlight and a second Delete click removes a record the user never picked. If the deleted row was the only one on the last page of a paged grid, the rebind asks for a page that no longer exists and fails. Edit, view and delete also repeat the same selection check, and none of them guards against a stale index or a blank ID cell. After the change, every rebinding should clear the selection and land on a valid page, and all three buttons should reject a missing or invalid selection in the same way.

The list page binds `dg_MachiningList` in `DataGridBind`, which asks `MachiningOperate.GetMachiningRecordSet` for a table filtered by `SQLFilter` and binds it. It then swaps IDs for names in `dg_MachiningList_ItemDataBound`. The edit, view and delete handlers each read `dg_MachiningList.SelectedIndex`, show a prompt when it is -1, and otherwise take `Items[iSelect].Cells[1].Text` as the record ID. Delete rebinds the grid after a successful `DeleteMachining`. Nothing in these lines ever resets `SelectedIndex`.

That is the main weakness. A DataGrid keeps `SelectedIndex` in view state, and `DataBind` does not clear it. Suppose the user selects the row at index 3 and deletes it. `DataGridBind` runs, the row that was at index 4 moves up to index 3, and the grid shows it as selected. Nothing tells the user the highlight now belongs to a different record. If they click Delete again, `Items[3].Cells[1].Text` is that neighbouring record's ID and `DeleteMachining` removes it. With the new lines, `DataGridBind` sets `SelectedIndex` to -1 before binding. The second click gets "请选择要删除的加工费用记录" and deletes nothing.

I clear the selection inside `DataGridBind` rather than only in the delete handler. `DataGridBind` is a public override, so the base list page probably calls it too, for example when the query filter changes or the page index moves. In each of those cases the old index names a row in a result set that is no longer the one on screen, so the same confusion applies. One reset at the point where the rows are replaced covers the delete path and any other rebinding path at once. A reset in the delete handler alone would leave those other paths alone. I reset before the query rather than after a successful bind. If the query fails, the grid keeps its old items, but the record set has already changed behind it, and asking the user to reselect is the safer result.

The second problem also comes from delete. If the grid pages with the built-in DataGrid paging, deleting the only row on the last page leaves `CurrentPageIndex` pointing one past the new last page. DataGrid throws from `DataBind` when `CurrentPageIndex` is not below `PageCount`, so the rebind after a successful delete fails. For example, take `PageSize` 10 and 21 rows, with the user on page index 2 looking at the single row there. After the delete the table has 20 rows, `PageCount` is 2, and binding with index 2 throws. With the new lines, the last valid index is (20 - 1) / 10 = 1, `CurrentPageIndex` is moved back to 1, and the bind shows rows 11 to 20.

I only adjust the page when `AllowPaging` is on and `AllowCustomPaging` is off. With custom paging the data source holds one page and `VirtualItemCount` sets the page count, so the row count of `objDataTable` says nothing about the last page. I also require `PageSize` to be positive before dividing, and `objDataTable` to be non-null, because a successful call could still hand back null. For an empty table, (0 - 1) / `PageSize` truncates to 0 in C# for any page size above 1. With `PageSize` 1 it gives -1, so I clamp the result to 0. I only move the index backwards, so a user on a valid page is never moved.

`TORRETODataGrid` is used here with `DataGridItemEventHandler`, `Items` and `SelectedIndex`, so it is almost certainly a `DataGrid` subclass. That means `AllowPaging`, `AllowCustomPaging`, `PageSize` and `CurrentPageIndex` are available without any new import. `System.Data` is already imported for `DataTable`.

The three handlers copy the same selection logic, and a fix made in one of them would easily miss the others. I move the shared part into one private method, `GetSelectedID`. It takes the prompt to show when nothing is selected, because each button has its own wording. It fills `sID` by reference and returns whether the caller may go on, matching the bool-plus-ref-parameter style `MachiningOperate` already uses. Each handler then passes its own existing prompt text unchanged and returns early when the method says no.

Inside the method I add two checks that today's code lacks. The first rejects an index at or beyond `Items.Count`. With the reset in `DataGridBind` this should rarely happen, but if something rebinds the grid without going through that method, `Items[iSelect]` would throw `ArgumentOutOfRangeException` instead of showing a message. When it does happen, the method clears the selection and says the selected record no longer exists. The second check rejects a blank ID cell, which renders as "&nbsp;". The item-bound handler already treats that value as empty for the type and owner cells. Today a blank ID cell would pass "&nbsp;" straight to `CheckOutMachining` or `DeleteMachining`.

I deliberately do not trim or decode the ID. The handlers pass the cell text unchanged today. If the key column is a fixed-width character type, its trailing spaces are part of what the data layer has always received, and changing that is not this task's job. The blank check only uses `Trim` to decide emptiness. The value handed back is the cell text as it stands.

The edit handler keeps its order of work: selection, then `CheckOutMachining`, then `SetParam("asID", ...)` and `Transfer` to the edit page. View still transfers without checking the record out, and its comment saying so stays next to the transfer. Delete still rebinds only after `DeleteMachining` succeeds and still returns with `LastError` when it fails. A failed delete therefore keeps the selection, so the user can read the message and retry on the same row. The comment before the rebind now also says that the rebinding clears the selection.

The comment explaining why the ID sits in `Cells[1]` moves into the new method with the cell access. The file header now says that the handlers share one selection check, that every rebinding clears the selection, and that a paged grid falls back to its last page that still has rows. The `Page_Load` comment about the delete handler rebinding the grid stays true.

The prompts for a missing selection are the same strings as before, so nothing changes for a user who simply forgets to pick a row. The two new messages, for a selection past the shown rows and for a blank ID, appear only where the old code either threw an exception or passed a meaningless ID on. Page names, control names and the grid ID stay as they are, so the existing tests that load the page by its file name and look up `dg_MachiningList` are unaffected.

A test should delete a selected row and check that the grid comes back with `SelectedIndex` -1, and that an immediate second Delete shows the "please select" prompt and removes nothing. It should also page to a last page holding one row, delete that row, and check that the grid binds on the previous page without an exception. A third case should confirm that a failed delete leaves the selection in place.

@@ -3,7 +3,9 @@
  * editing or viewing, or deletes it. A CMachiningOperate built in every Page_Load supplies the
  * rows, filtered by SQLFilter alone. It also supplies the lookups in ItemDataBound that replace
  * the type ID in the first cell and the owner ID in the fifth cell with names. Handlers read the
- * record ID from the second cell of the selected row.
+ * record ID from the second cell of the selected row through one shared check that also rejects a
+ * selection pointing past the rows shown or at a blank ID. Every rebinding clears the selection
+ * and, when the grid pages, moves back to the last page that still has rows.
  */
 using System;
 using System.Data;
@@ -84,6 +86,11 @@
 		{
 			string sFilter = string.Empty;		//过滤条件
 			DataTable objDataTable = null;
+			int iLastPage = 0;
+
+			// Any rebinding (after a delete, or from the base page) replaces the rows, so an old
+			// selection would point at a different record.
+			this.dg_MachiningList.SelectedIndex = -1;
 
 			// No query field is combined here; an empty SQLFilter passes an empty filter.
 			if(null != this.SQLFilter && string.Empty != this.SQLFilter)
@@ -93,6 +100,22 @@
 			
 			if(MachiningOperate.GetMachiningRecordSet(sFilter,ref objDataTable))
 			{
+				// After a delete the current page can lie past the last one; DataBind would throw.
+				// With custom paging the table holds one page only, so it is left alone.
+				if(this.dg_MachiningList.AllowPaging && !this.dg_MachiningList.AllowCustomPaging
+					&& null != objDataTable && this.dg_MachiningList.PageSize > 0)
+				{
+					iLastPage = (objDataTable.Rows.Count - 1) / this.dg_MachiningList.PageSize;
+					if(iLastPage < 0)
+					{
+						iLastPage = 0;
+					}
+					if(this.dg_MachiningList.CurrentPageIndex > iLastPage)
+					{
+						this.dg_MachiningList.CurrentPageIndex = iLastPage;
+					}
+				}
+
 				this.dg_MachiningList.DataSource = objDataTable;
 				this.dg_MachiningList.DataBind();
 				return;
@@ -134,22 +157,55 @@
 		}
 		#endregion
 
+		#region 选中记录
+		/// <summary>
+		/// Reads the record ID of the selected row. Shows sNoSelectMessage when no row is
+		/// selected, and returns false whenever the caller must not go on.
+		/// </summary>
+		private bool GetSelectedID(string sNoSelectMessage,ref string sID)
+		{
+			int iSelect = -1;
+			string sCellText = string.Empty;
+
+			iSelect = dg_MachiningList.SelectedIndex;
+			if(-1==iSelect)
+			{
+				MessageBox(sNoSelectMessage);
+				return false;
+			}
+
+			// A selection left over from an earlier binding can point past the rows now shown.
+			if(iSelect >= this.dg_MachiningList.Items.Count)
+			{
+				this.dg_MachiningList.SelectedIndex = -1;
+				MessageBox("所选加工费用记录已不存在，请重新选择");
+				return false;
+			}
+
+			// The ID is in Cells[1], because the first column holds the type.
+			sCellText = this.dg_MachiningList.Items[iSelect].Cells[1].Text;
+			if(null == sCellText || "&nbsp;" == sCellText || string.Empty == sCellText.Trim())
+			{
+				MessageBox("所选加工费用记录没有编号，请重新选择");
+				return false;
+			}
+
+			sID = sCellText;
+			return true;
+		}
+		#endregion
+
 		#region Button 事件处理程序EDIT
 		private void TORRETOButtonEdit1_Click(object sender, System.EventArgs e)
 		{
-			int iSelect = -1;
 			string sID = string.Empty;
 			bool bResult = false;
 
-			iSelect = dg_MachiningList.SelectedIndex;
-			if(-1==iSelect)
-			{
-				MessageBox("请选择要修改的加工费用记录");
-				return;
-			}
-
-			// The ID is in Cells[1], because the first column holds the type.
-			sID = this.dg_MachiningList.Items[iSelect].Cells[1].Text;	
+			if(!this.GetSelectedID("请选择要修改的加工费用记录",ref sID))
+			{
+				return;
+			}
+
 			// The edit page opens only after CheckOutMachining succeeds; its Back button checks
 			// the record in again.
 			bResult = MachiningOperate.CheckOutMachining(sID);
@@ -170,18 +226,14 @@
 		#region Button 事件处理程序View
 		private void TORRETOButtonView1_Click(object sender, System.EventArgs e)
 		{
-			int iSelect = -1;
 			string sID = string.Empty;
 
-			iSelect = dg_MachiningList.SelectedIndex;
-			if(-1==iSelect)
-			{
-				MessageBox("请选择要查看的加工费用记录");
+			if(!this.GetSelectedID("请选择要查看的加工费用记录",ref sID))
+			{
 				return;
 			}
 
 			// View opens the same page without checking the record out.
-			sID = this.dg_MachiningList.Items[iSelect].Cells[1].Text;												
 
 			this.SetParam("asID",sID);
 			this.Transfer("FG_MachiningEdit.aspx");
@@ -191,18 +243,13 @@
 		#region Button 事件处理程序Delete
 		private void TORRETOButtonDelete1_Click(object sender, System.EventArgs e)
 		{
-			int iSelect = -1;
 			string sID = string.Empty;
 			bool bResult = false;
 
-			iSelect = dg_MachiningList.SelectedIndex;
-			if(-1==iSelect)
-			{
-				MessageBox("请选择要删除的加工费用记录");
-				return;
-			}
-
-			sID = this.dg_MachiningList.Items[iSelect].Cells[1].Text;		
+			if(!this.GetSelectedID("请选择要删除的加工费用记录",ref sID))
+			{
+				return;
+			}
 
 			bResult = MachiningOperate.DeleteMachining(sID);
 			if(false==bResult)
@@ -211,8 +258,8 @@
 				return;
 			}
 			
-			// Rebinding removes the deleted row from the grid; a failed delete returns before this
-			// point.
+			// Rebinding removes the deleted row from the grid and clears the selection, so the
+			// next row is not silently selected; a failed delete returns before this point.
 			this.DataGridBind();//绑定DataGrid对象
 		}
 		#endregion
